Looking up or removing a value through the non-generic IList members only works for a boxed double. A boxed int 1 is accepted when added, yet afterwards cannot be found or removed. Lookups and removals should accept every built-in numeric type; strings and other objects should still simply not match.

IListIndexOf tests `item is double` and returns -1 for everything else. Its own comment admits the mismatch: IList.Add takes a boxed int 1 and stores it as 1.0, but searching with that same boxed int reports nothing. IList.Remove gets its index from IListIndexOf and only removes when that index is at least 0, so it silently does nothing. A membership check elsewhere in the class also compares the IListIndexOf result with 0, so its answer changes with it.

I widen the test inside IListIndexOf instead of converting in each caller, because the lookups then agree with one another. Running Convert.ToDouble on whatever arrives would be shorter, but it throws for a string such as "abc" and turns null into 0, and a lookup should answer "not found" in both cases. Switching on Convert.GetTypeCode lets only the numeric type codes reach the conversion; null, strings, booleans and chars fall through to the existing -1.

With a list holding 1.0 and 2.5, a boxed int 1 gives -1 today and 0 afterwards, and IList.Remove with it goes from no effect to removing the first element. A boxed decimal 2.5 goes from -1 to 1. A boxed double 2.5 gives 1 both ways, and the string "2.5" stays at -1.

Conversion can round: a long too large for a double to hold exactly matches the nearest double, which is also what adding it should have stored. A float 0.1 converts to a slightly different double than the literal 0.1, so it does not match an element stored as 0.1. A boxed enum reports its underlying type code and so counts as a number too. The comment in IList.Remove speaks of a boxed double and has to say number instead. Tests should pin down int, float and decimal lookups, removal by boxed int, and -1 without an exception for null and a non-numeric string.

@@ -239,10 +239,23 @@
 
         public virtual int IListIndexOf(object item)
         {
-            // Only a boxed double matches: a boxed int 1 returns -1 even though IList.Add accepts
-            // it as 1.0.
-            if (item is double)
-                return this.IndexOf((double) item);
+            // Any boxed number is converted to double first, so a boxed int 1 finds the 1.0 that
+            // IList.Add stores for it. Everything else, null and strings included, gives -1.
+            switch (Convert.GetTypeCode(item))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return this.IndexOf(Convert.ToDouble(item, CultureInfo.InvariantCulture));
+            }
             return -1;
         }
 
@@ -266,7 +279,7 @@
 
         void IList.Remove(object item)
         {
-            // A value that is not a boxed double, or not present, leaves the list unchanged.
+            // A value that is not a boxed number, or not present, leaves the list unchanged.
             int index = this.IListIndexOf(item);
             if (index >= 0)
                 this.RemoveAt(index);
